The backup table for the PDV.xml configuration is defined twice, once in the backup-only setup path and once in the full schema setup. The comments admit that the two must be kept identical by hand. If one copy changes, the table's columns would depend on which path ran first. I want one definition that both paths share, with no change in behaviour.

Two routines create PDV_CONFIG_BACKUP today. GarantirBancoEBackupConfig runs from the backup methods. It ensures the folder and the file exist, opens its own connection in a using block, and executes a CREATE TABLE IF NOT EXISTS statement. CriarTabelaSQlite builds the rest of the schema and then runs the same statement through a command on DbConnection(). The two SQL strings are literal copies. Each site carries a comment saying the definitions must match, because whichever runs first fixes the columns on disk. That is a maintenance trap. If someone adds a column to one copy and forgets the other, the table comes out differently depending on startup order. Then SalvarBackupConfig's INSERT OR REPLACE could fail on a database built by the other path.

I want to pull the statement into one private helper that takes an already opened SQLiteConnection and runs the CREATE TABLE on it. A connection parameter is what makes both callers fit. GarantirBancoEBackupConfig deliberately works on a connection it owns and disposes inside its using block, under the backup lock. CriarTabelaSQlite works on DbConnection() like its neighbouring table statements. A helper that opened its own connection would change how the schema setup path uses connections. A shared string constant would also work, but both callers would still need the same command setup and execute boilerplate. Passing the connection keeps each caller's connection handling exactly as it is and removes only the duplicated command.

I considered folding the connection string into a helper too. It also repeats, but it is a separate concern, and the comments do not call it out as something that must be kept in sync. I leave it alone.

Behaviour should be identical. In GarantirBancoEBackupConfig the connection is still opened and disposed in the same using block, and the helper disposes only its command. In CriarTabelaSQlite, DbConnection() still opens a fresh connection and overwrites the static field. The command is disposed as before and the connection is left open as before. Exceptions still propagate to each caller's existing catch. Take the case where GetBackupConfig runs against an existing file that lacks the table. Today GarantirBancoEBackupConfig creates it, the SELECT on id 1 finds no row, and the method logs and returns null. With the helper the same table is created and the same null comes back. When CriarTabelaSQlite runs on a database that already has the table, IF NOT EXISTS makes it a no-op, as it is now. The two "must stay identical" comments become false, so I rewrite them to point at the shared helper.

A test should create an empty database through SalvarBackupConfig alone, then run CriarTabelaSQlite, and check that the row survives and GetBackupConfig returns it. It should also do the reverse order and confirm that PRAGMA table_info lists the same five columns either way.

@@ -130,9 +130,22 @@
         private static readonly object _backupConfigLock = new object();
 
         /// <summary>
+        /// Single definition of the backup table, shared by GarantirBancoEBackupConfig and
+        /// CriarTabelaSQlite so both setup paths create the same schema. The caller owns the
+        /// connection; only the command is disposed here.
+        /// </summary>
+        private static void CriarTabelaBackupConfig(SQLiteConnection conn)
+        {
+            using (SQLiteCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = @"CREATE TABLE IF NOT EXISTS PDV_CONFIG_BACKUP(id INTEGER PRIMARY KEY, xml_content TEXT NOT NULL, xml_size INTEGER NOT NULL, xml_hash TEXT NOT NULL, last_update DATETIME NOT NULL)";
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Creates the folder, the database file and the backup table when any is missing, so the
-        /// backup methods work even if CriarTabelaSQlite never ran. Its CREATE TABLE text must stay
-        /// identical to the one in CriarTabelaSQlite.
+        /// backup methods work even if CriarTabelaSQlite never ran.
         /// </summary>
         private static void GarantirBancoEBackupConfig()
         {
@@ -144,11 +157,7 @@
             using (var conn = new SQLiteConnection(@"Data Source=" + nomePasta + "; Version=3;"))
             {
                 conn.Open();
-                using (SQLiteCommand cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = @"CREATE TABLE IF NOT EXISTS PDV_CONFIG_BACKUP(id INTEGER PRIMARY KEY, xml_content TEXT NOT NULL, xml_size INTEGER NOT NULL, xml_hash TEXT NOT NULL, last_update DATETIME NOT NULL)";
-                    cmd.ExecuteNonQuery();
-                }
+                CriarTabelaBackupConfig(conn);
             }
         }
 
@@ -566,13 +575,8 @@
                 }
 
                 // Tabela de backup da configuração
-                using (SQLiteCommand cmd = DbConnection().CreateCommand())
-                {
-                    // Whichever of this and GarantirBancoEBackupConfig runs first creates the
-                    // table, so both definitions must match.
-                    cmd.CommandText = @"CREATE TABLE IF NOT EXISTS PDV_CONFIG_BACKUP(id INTEGER PRIMARY KEY, xml_content TEXT NOT NULL, xml_size INTEGER NOT NULL, xml_hash TEXT NOT NULL, last_update DATETIME NOT NULL)";
-                    cmd.ExecuteNonQuery();
-                }
+                // Same definition GarantirBancoEBackupConfig uses, whichever of the two runs first.
+                CriarTabelaBackupConfig(DbConnection());
             }
             catch (Exception ex)
             {
